The Widgets & Extras page always shows every row, even rows that only matter for one particular choice. The Manual Ceiling box appears while bandwidth scaling is Auto or Raw. The photo list, the geometric pattern interval and the mixed style interval appear for every animation style. The marquee timing boxes stay on screen while the marquee is switched off. Their tooltips admit they are only used in those cases, so the page reads as cluttered and confusing. These rows should appear only while the choice they depend on is active, the way background rows already do.

The page is built top to bottom by calling Row for each setting, and for most of them the returned control is discarded. Each row stays visible for the life of the window. Several rows only make sense under another setting, and their tooltips say so. The ceiling row begins "Used when scale is Manual." The photo list is "Only used by the "Draw a Photo" style", and its tooltip adds that a pass can also start in Mixed mode. "Switch Pattern Every" starts "In Geometric mode". "Switch Style Every" starts "In Mixed mode". The two marquee rows are indented under "Marquee Light Show" and only do anything while that checkbox is on. The user has to read each tooltip to learn which rows currently matter.

BackgroundRows in the same class already solves this for background styles, so I am not inventing a pattern. It keeps the type combo in a variable and stores each dependent Row result as a Control. A local Refresh function reads the stored value through GetV and sets IsVisible on the dependent rows. That function is called once up front and again from the combo's SelectionChanged. I want the same shape in BuildWidgetsTab, so the two parts of the class behave alike and a reader recognises the idiom.

For bandwidth scaling, I keep the Cmb for "BandwidthScaleMode" in a variable before passing it to Row, and I keep the ceiling Row as a Control. The refresh compares the stored value, read with GetV on W and taken "as string", to "Manual". A missing value, a non-string value, "Auto", "Raw" or anything unknown hides the row. Using "as string" instead of a hard cast means an odd stored type hides the row instead of throwing. Today, with BandwidthScaleMode set to "Auto", the Manual Ceiling row shows its F2-formatted number even though nothing reads it. With the new lines the row is hidden for "Auto". It appears again as soon as the user picks "Manual Scale", because SelectionChanged reruns the refresh.

Like BackgroundRows, this reads the stored setting instead of the combo's SelectedItem. That relies on Cmb having written the new value before the SelectionChanged handlers run. BackgroundRows already relies on this, and its own comment says so. I am depending on a behaviour the class already counts on and not adding a new assumption. Reading the setting also keeps the refresh correct if the value is later changed by something other than the combo.

For the animation style, the existing Cmb for "IdleFloaterAnimationMode" is passed inline into Row. I pull it out into a variable with the option list unchanged, so labels, order and stored int values stay the same. Then I pass the variable to Row. The photo row, the pattern-interval row and the style-interval row are captured as Controls. A single RefreshModeRows reads the stored mode, converts it with Convert.ToInt32 and compares it to the IdleAnimMode values. Convert.ToInt32 works whether the property is an int or the enum itself, and System is already imported. A null falls back to Bounce, which shows none of the three optional rows.

Mixed needs care. It cycles through the other styles, and the photo tooltip says drawing passes start "in Mixed mode or selected standalone". So the photo row shows for Draw or Mixed. The pattern interval shows for Geometric or Mixed, because Mixed probably runs Geometric stretches that still switch patterns. The style interval shows only for Mixed. For example, a stored mode of Geometric today shows all three rows. Afterwards only "Switch Pattern Every" remains, with "Photos to Draw" and "Switch Style Every" hidden. With Mixed all three show, and with Bounce, Comet or Matrix none of them do.

For the marquee, Chk returns a CheckBox, since showInOappsChk already hooks IsCheckedChanged. I keep the "MarqueeEnabled" checkbox in a variable and capture the two indented rows. RefreshMarqueeRows shows both only when IsChecked is true. Here I read the checkbox state instead of going back through GetV, because a CheckBox's IsChecked is exactly the bound boolean and no item mapping is involved. An indeterminate or null state counts as off, which matches how the rows behave when the setting is false.

I am deliberately leaving the gated rows alone: Widget Position, the Open Apps toggle and the GPU rows. Gate probably decides their visibility from platform features. If I also toggled IsVisible on them from a settings value, I could unhide a row the platform does not support. Widget Position is the one row with a clear dependency, on "Also in Open Apps panels". Handling it correctly would mean combining the feature check with the setting, and that belongs in a separate change. The "Test This Animation" button is also untouched. It depends on a host callback, not on a setting.

I also considered disabling dependent rows instead of hiding them. That would keep the layout stable, but the class already hides inapplicable background rows, and mixing two conventions on neighbouring tabs would be odd. Hiding also fits the indented "↳" rows, which read naturally as sub-options that open up under their parent.

Resetting to defaults is worth thinking through. ResetTabToDefaults only touches bindings whose Target is S, so the bandwidth mode on W is not affected. For S, it writes the default values and then calls RefreshAll. That probably pushes the new values into the combos and checkboxes, and Avalonia raises SelectionChanged and IsCheckedChanged on programmatic changes too. If so, the new refresh functions run and the visibility follows the restored defaults. This still has to be checked by resetting while in Mixed mode with the marquee on and watching the rows collapse back.

Order of construction matters. The refresh functions must be declared after every row they touch exists. The ceiling refresh therefore sits right after the ceiling row. The mode refresh sits right after the style-interval row, because it captures photosRow, patternRow and styleRow. The marquee refresh sits after the marquee rows, because it captures triggerRow and burstRow. Each one is called once immediately, so the page opens in a state that matches the saved settings, just as BackgroundRows calls Refresh() up front.

The rows are still built in the same order, with the same labels, tooltips, ranges, formats and widths, so nothing stored changes. The only visible difference is which rows are showing. I also update the BuildWidgetsTab summary, which currently describes only the feature gating. It should also say that some rows follow other settings, so a reader does not expect the page to list every control at all times.

A test should build the tab with BandwidthScaleMode "Auto" and assert the ceiling row is hidden, then set "Manual" and assert it shows. It should step the animation mode through Bounce, Draw, Geometric and Mixed and check the expected combination of the three rows each time. It should toggle the marquee checkbox and confirm both indented rows follow it. Finally, it should confirm that a reset restores the default visibility.

@@ -141,7 +141,9 @@
         /// <summary>
         /// Three sections are built in order: Clock &amp; Bandwidth, Idle Floater Animation (gated
         /// on IdleAnimations) and Notifications (gated on FloaterDot). Single rows inside them are
-        /// also gated on OpenAppsPanel, GpuCounters or GpuMemoryCounters.
+        /// also gated on OpenAppsPanel, GpuCounters or GpuMemoryCounters. Rows that only apply to
+        /// Manual bandwidth scaling, to particular animation styles or to the marquee option are
+        /// shown only while that choice is active, the same way BackgroundRows hides its rows.
         /// </summary>
         private void BuildWidgetsTab()
         {
@@ -188,15 +190,23 @@
             Gate(Row(clockSec, "Widget Position:", "Only used with Also in Open Apps panels. Where the widgets sit relative to the open-app icons. Auto puts them at the end normally, but switches to the front once enough running apps wrap the panel past 2 rows.",
                 Cmb(S, "OappsWidgetPlacement", new (string, object)[] { ("Auto", (int)OappsWidgetPlacement.Auto), ("Front (before icons)", (int)OappsWidgetPlacement.Front), ("Back (after icons)", (int)OappsWidgetPlacement.Back) },
                     null, double.NaN), 160), Platform.Feature.OpenAppsPanel);
-            Row(clockSec, "Bandwidth Scale:", "Auto: scales to peak. Raw: fixed 1 MB/s. Manual: enter ceiling below.",
-                Cmb(W, "BandwidthScaleMode", new (string, object)[] { ("Auto Scale", "Auto"), ("Raw (1 MB/s ceiling)", "Raw"), ("Manual Scale", "Manual") },
-                    "Auto: scales to peak. Raw: fixed 1 MB/s. Manual: enter ceiling below.", double.NaN), 160);
+            // The scale combo is kept in a variable because its SelectionChanged event decides
+            // whether the Manual Ceiling row below is shown.
+            var scaleCb = Cmb(W, "BandwidthScaleMode", new (string, object)[] { ("Auto Scale", "Auto"), ("Raw (1 MB/s ceiling)", "Raw"), ("Manual Scale", "Manual") },
+                "Auto: scales to peak. Raw: fixed 1 MB/s. Manual: enter ceiling below.", double.NaN);
+            Row(clockSec, "Bandwidth Scale:", "Auto: scales to peak. Raw: fixed 1 MB/s. Manual: enter ceiling below.", scaleCb, 160);
             // The final factor is 1/1048576, which matches the MB/s label against the BytesPerSec
             // property name. A stored 104857600 would therefore read as 100.00 under the F2
             // format.
-            Row(clockSec, "Manual Ceiling (MB/s):", "Used when scale is Manual. MB/s value that equals a full bar (e.g. 100).",
+            Control ceilingRow = Row(clockSec, "Manual Ceiling (MB/s):", "Used when scale is Manual. MB/s value that equals a full bar (e.g. 100).",
                 Num(W, "BandwidthManualScaleBytesPerSec", 0.01, 100000,
                     "Used when scale is Manual. MB/s value that equals a full bar (e.g. 100).", double.NaN, false, "F2", 1.0 / (1024 * 1024)), 160);
+            // The ceiling only matters in Manual mode, so Auto, Raw, a missing value or anything
+            // unknown hides it. As in BackgroundRows, the stored value is read rather than the
+            // combo's selected item.
+            void RefreshCeilingRow() => ceilingRow.IsVisible = (GetV(W, "BandwidthScaleMode") as string) == "Manual";
+            RefreshCeilingRow();
+            scaleCb.SelectionChanged += (_, _) => RefreshCeilingRow();
             Row(clockSec, "Show CPU Monitor:", "Live CPU usage widget in the open apps — bar plus percentage.",
                 WidgetChk(hint, "ShowCpuWidget", "Live CPU usage widget in the open apps — bar plus percentage."), 160);
             Row(clockSec, "Show Memory Monitor:", "Live RAM usage widget — bar plus percentage; tooltip shows used/total GB.",
@@ -254,7 +264,9 @@
                 Chk(S, "IdleFloaterAnimationEnabled", null, false), 160);
             // Each style is stored as the int value of IdleAnimMode; the list order only controls
             // the display order.
-            Row(animSec, "  ↳ Animation Style:", IdleStyleTip, Cmb(S, "IdleFloaterAnimationMode", new (string, object)[]
+            // The combo is kept in a variable because its SelectionChanged event decides which
+            // style-specific rows below are shown.
+            var modeCb = Cmb(S, "IdleFloaterAnimationMode", new (string, object)[]
             {
                 ("Bounce", (int)IdleAnimMode.Bounce),
                 ("Insane", (int)IdleAnimMode.Insane),
@@ -270,33 +282,63 @@
                 ("Minority Report (Window Sorting Board)", (int)IdleAnimMode.MinorityReport),
                 ("Broken Monitor (Busted CRT Gag)", (int)IdleAnimMode.Broken),
                 ("Mixed (Cycles All)", (int)IdleAnimMode.Mixed)
-            }, null, double.NaN), 160);
+            }, null, double.NaN);
+            Row(animSec, "  ↳ Animation Style:", IdleStyleTip, modeCb, 160);
 
             // PhotoList edits S.IdleImageTracePaths with its own add and remove buttons instead of
             // a single bound editor.
-            Row(animSec, "  ↳ Photos to Draw:", "Only used by the \"Draw a Photo\" style — add one or more image files. Each time a fresh drawing pass starts (in Mixed mode or selected standalone), the floater randomly picks one of these to sketch as a stippled halftone drawing.", PhotoList(), 160);
+            // The row is captured so it can hide for styles that never draw a photo.
+            Control photosRow = Row(animSec, "  ↳ Photos to Draw:", "Only used by the \"Draw a Photo\" style — add one or more image files. Each time a fresh drawing pass starts (in Mixed mode or selected standalone), the floater randomly picks one of these to sketch as a stippled halftone drawing.", PhotoList(), 160);
 
             // The timeout is split into a minutes box (0–1440) and a seconds box (0–59). Suffixed
             // places them side by side as, for example, "2 min 30 sec".
             Row(animSec, "  ↳ Idle Timeout:", "How long to wait with no mouse/keyboard input at all before the floater starts bouncing.", Suffixed(
                 (Num(S, "IdleFloaterAnimationMinutes", 0, 1440, null, 36, false, "0", 1), " min"),
                 (Num(S, "IdleFloaterAnimationSeconds", 0, 59, null, 36, false, "0", 1), " sec")), 160);
-            Row(animSec, "  ↳ Switch Pattern Every:", "In Geometric mode, how often the floater swaps to a different shape (spiral, vortex, circle, or a twisty Lissajous curve) — a fresh center point and size too, not just a different curve type.",
+            Control patternRow = Row(animSec, "  ↳ Switch Pattern Every:", "In Geometric mode, how often the floater swaps to a different shape (spiral, vortex, circle, or a twisty Lissajous curve) — a fresh center point and size too, not just a different curve type.",
                 Suffixed((Num(S, "IdleGeometricPatternSwitchSeconds", 1, 3600, null, 36, false, "0", 1), " sec")), 160);
-            Row(animSec, "  ↳ Switch Style Every:", "In Mixed mode, how often the floater swaps to a different animation style entirely (Bounce/Pachinko/Insane/Geometric).",
+            Control styleRow = Row(animSec, "  ↳ Switch Style Every:", "In Mixed mode, how often the floater swaps to a different animation style entirely (Bounce/Pachinko/Insane/Geometric).",
                 Suffixed((Num(S, "IdleMixedStyleSwitchSeconds", 1, 3600, null, 36, false, "0", 1), " sec")), 160);
 
+            // Shows only the rows the chosen style uses. Mixed cycles through the other styles, so
+            // it keeps the photo list and the pattern interval as well as its own style interval.
+            // Like BackgroundRows, this reads the stored value; a missing mode counts as Bounce,
+            // which uses none of the three rows.
+            void RefreshModeRows()
+            {
+                int mode = Convert.ToInt32(GetV(S, "IdleFloaterAnimationMode") ?? (int)IdleAnimMode.Bounce);
+                bool mixed = mode == (int)IdleAnimMode.Mixed;
+                photosRow.IsVisible = mixed || mode == (int)IdleAnimMode.Draw;
+                patternRow.IsVisible = mixed || mode == (int)IdleAnimMode.Geometric;
+                styleRow.IsVisible = mixed;
+            }
+            RefreshModeRows();
+            modeCb.SelectionChanged += (_, _) => RefreshModeRows();
+
             // Marquee "light show" mode — randomly overlays a colored-chase effect across whatever
-            // trail the current animation has already drawn on screen.
-            Row(animSec, "  ↳ Marquee Light Show:", "While an idle animation is drawing its trail, randomly kick off a marquee chase — the existing trail dots' colors chase along the trail like a light strip (forward, backward, ping-pong, or chaotic) for a little while before settling back to normal.", Chk(S, "MarqueeEnabled", null, false), 160);
+            // trail the current animation has already drawn on screen. The checkbox is kept so the
+            // two indented marquee rows below can follow it.
+            var marqueeChk = Chk(S, "MarqueeEnabled", null, false);
+            Row(animSec, "  ↳ Marquee Light Show:", "While an idle animation is drawing its trail, randomly kick off a marquee chase — the existing trail dots' colors chase along the trail like a light strip (forward, backward, ping-pong, or chaotic) for a little while before settling back to normal.", marqueeChk, 160);
             // Each interval box shares the same 1–3600 range, 36-unit width and whole-number
             // format.
-            Row(animSec, "    ↳ Triggers Roughly Every:", "How often marquee mode randomly kicks in — the actual gap between bursts is randomized within this window, not a fixed metronome.",
+            Control triggerRow = Row(animSec, "    ↳ Triggers Roughly Every:", "How often marquee mode randomly kicks in — the actual gap between bursts is randomized within this window, not a fixed metronome.",
                 Suffixed((Num(S, "MarqueeTriggerSeconds", 1, 3600, null, 36, false, "0", 1), " sec")), 160);
             // The range is 0.25–30 with the "G" format, so fractional values such as 0.25 display
             // as typed rather than rounded.
-            Row(animSec, "    ↳ Max Burst Length:", "Ceiling for how long a single marquee burst lasts — actual length each time is randomized between 0.25 seconds and this value, anywhere up to 30. Draw a Photo mode ignores this and instead runs the burst until the current drawing pass finishes.",
+            Control burstRow = Row(animSec, "    ↳ Max Burst Length:", "Ceiling for how long a single marquee burst lasts — actual length each time is randomized between 0.25 seconds and this value, anywhere up to 30. Draw a Photo mode ignores this and instead runs the burst until the current drawing pass finishes.",
                 Suffixed((Num(S, "MarqueeMaxDurationSeconds", 0.25, 30, null, 46, false, "G", 1), " sec (0.25-30)")), 160);
+
+            // The marquee timing rows only matter while the marquee is on; an unchecked or
+            // indeterminate box hides both.
+            void RefreshMarqueeRows()
+            {
+                bool on = marqueeChk.IsChecked == true;
+                triggerRow.IsVisible = on;
+                burstRow.IsVisible = on;
+            }
+            RefreshMarqueeRows();
+            marqueeChk.IsCheckedChanged += (_, _) => RefreshMarqueeRows();
 
             // "Test This Animation" button — plays whatever mode is currently selected above for
             // about 10s without needing to actually sit idle. Hidden when the host doesn't support it.
